The card pack panel gives each of its three draws (one, ten and soul) a price label and a separate currency icon, and code that shows a price has to pick and fill both by hand every time. It is easy to update one and miss the other, or to leave a currency icon beside a draw that costs nothing. Let callers set the whole price of a chosen draw in one step, with label and icon both hidden when the cost is zero or less. Existing bindings must keep working unchanged.

The interface binds the price of a draw as two unrelated properties. For the single draw they are m_DrawOneNeedNum and m_DrawOneMoneyIcon, for ten m_DrawTenNeedNum and m_DrawTenMoneyIcon, and for soul m_DrawSoulNeedNum and m_DrawSoulMoneyIcon. Each is only a getter with a path attribute. Nothing in these declarations says that label and icon form one price, so whoever fills the panel has to remember the pairing three times over.

The need comes from that split. A price is an amount plus a currency, and changing half of it gives a display that is wrong but looks fine, such as a new amount beside the previous currency. A draw that costs nothing is the other awkward case: writing 0 into the label still leaves the currency icon next to it. I want one operation that takes the draw, the cost and the sprite name, and keeps both widgets in agreement.

The obvious place would be a new member on ITemplateCardBag, but every type implementing the interface would then have to supply it, and the properties here are probably read by a binder that expects each member to carry a path. An extension method, SetDrawCost, avoids both concerns: the interface keeps exactly its present members and paths. A small enum, CardBagDrawType, selects the draw, which reads better at the call than an index and saves writing three near-identical public methods. A private ShowCost holds the display rule once, so the three draws cannot drift apart.

Take a ten draw costing 280 with a sprite called "gold". With the present declarations a caller writes "280" to m_DrawTenNeedNum and "gold" to m_DrawTenMoneyIcon in separate statements. With the new method, SetDrawCost(CardBagDrawType.Ten, 280, "gold") activates both objects, sets the text to "280" and the sprite name to "gold". For a cost of 0, a caller who only writes the label today gets "0" with the icon still there; the new call deactivates both objects and leaves their text and sprite name alone.

The edge cases follow from the comparison cost > 0. A cost of 1 is shown, while 0 and negative values are hidden. Visibility is set on every call, so a draw that was free and then gets a price comes back without extra work from the caller. An enum value outside the three names throws ArgumentOutOfRangeException instead of quietly leaving an old price on screen. Only the label and icon objects are switched, never the draw button itself, so a free draw can still be pressed.

Short comments belong on the first property of each pair, because that is where someone about to write to the label or icon by hand will look. One thing still has to be checked: TemplateCardBag implements an interface of the same name nested in LayoutShopUI, and the extension applies to the top-level ITemplateCardBag, so code holding only the nested type would not pick it up. That class itself is unaffected, since no member is added to either interface.

A test should call the method for each of the three draws and confirm that only the matching pair changes. It should also go from a cost of 0 to 280 and back, checking that both objects follow each time, and pin down 1 as the smallest cost that is shown. An undefined enum value should throw and leave all six widgets as they were, which holds because the switch rejects it before any widget is touched.

@@ -24,12 +24,14 @@
     /// </summary>
     [BindTargetAttribute("MainWidget/DrawOneBtnPanel/DrawOneBtn")]
 	UISprite m_DrawOneBtn { get; }
+    /// <summary>Forms one price with m_DrawOneMoneyIcon; set both through SetDrawCost.</summary>
     [BindTargetAttribute("MainWidget/DrawOneBtnPanel/DrawOneBtn/NeedNum")]
 	UILabel m_DrawOneNeedNum { get; }
     [BindTargetAttribute("MainWidget/DrawOneBtnPanel/DrawOneBtn/MoneyIcon")]
 	UISprite m_DrawOneMoneyIcon { get; }
     [BindTargetAttribute("MainWidget/DrawTenBtn")]
 	UISprite m_DrawTenBtn { get; }
+    /// <summary>Forms one price with m_DrawTenMoneyIcon; set both through SetDrawCost.</summary>
     [BindTargetAttribute("MainWidget/DrawTenBtn/NeedNum")]
 	UILabel m_DrawTenNeedNum { get; }
     [BindTargetAttribute("MainWidget/DrawTenBtn/MoneyIcon")]
@@ -49,6 +51,7 @@
 	UnityEngine.Animator fadeout { get; }
     [BindTargetAttribute("MainWidget/DrawSoulBtn")]
 	UIWidget m_DrawSoulBtn { get; }
+    /// <summary>Forms one price with m_DrawSoulNeedNum; set both through SetDrawCost.</summary>
     [BindTargetAttribute("MainWidget/DrawSoulBtn/MoneyIcon")]
 	UISprite m_DrawSoulMoneyIcon { get; }
     [BindTargetAttribute("MainWidget/DrawSoulBtn/NeedNum")]
@@ -58,3 +61,44 @@
     [BindTargetAttribute("MainWidget/Discount")]
     UILabel m_Discount { get; }
 }
+
+/// <summary>The draws on a card pack panel that carry their own price.</summary>
+public enum CardBagDrawType { One, Ten, Soul }
+
+/// <summary>Price display for the draw buttons bound by ITemplateCardBag.</summary>
+public static class TemplateCardBagCost
+{
+    /// <summary>
+    /// Sets the cost label and currency icon of one draw together. A cost of zero or less
+    /// hides both.
+    /// </summary>
+    public static void SetDrawCost(this ITemplateCardBag bag, CardBagDrawType drawType, int cost, string moneySprite)
+    {
+        switch (drawType)
+        {
+            case CardBagDrawType.One:
+                ShowCost(bag.m_DrawOneNeedNum, bag.m_DrawOneMoneyIcon, cost, moneySprite);
+                break;
+            case CardBagDrawType.Ten:
+                ShowCost(bag.m_DrawTenNeedNum, bag.m_DrawTenMoneyIcon, cost, moneySprite);
+                break;
+            case CardBagDrawType.Soul:
+                ShowCost(bag.m_DrawSoulNeedNum, bag.m_DrawSoulMoneyIcon, cost, moneySprite);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("drawType");
+        }
+    }
+
+    private static void ShowCost(UILabel needNum, UISprite moneyIcon, int cost, string moneySprite)
+    {
+        bool hasCost = cost > 0;
+        needNum.gameObject.SetActive(hasCost);
+        moneyIcon.gameObject.SetActive(hasCost);
+        if (hasCost)
+        {
+            needNum.text = cost.ToString();
+            moneyIcon.spriteName = moneySprite;
+        }
+    }
+}
